The boss fight tests are too coarse. One test checks the UI swap, the player's start spot, the camera and background, the teleport and all four patterns, so a failure early on hides everything after it. The hp bar is only checked at full hp, where the expected value is 1. Nothing checks that the intro waits for LeftControl, or that the chip bar trails behind the hp bar. The death test's name promises that the boss dies once, but it checks only a single moment. I want focused cases that cover these gaps, with every existing check kept.

The first fight test builds the scene with a full-hp boss, taps LeftControl and steps one frame. It checks that the hp bar reads `curHp / 100`, then steps a hundred more frames. It then asserts, in one go, that the canvases swapped, the player stands at x -4, the camera has size 5 and sits near x 0, the background is at y 0.2, and the boss teleported to x 5. It ends with a 2000-frame loop that must see all four patterns and lower the player's hp. Every one of those is a separate behaviour of the fight.

Because the assertions run in sequence inside one test, the first failure hides the rest. If the canvas swap breaks, nobody learns from this test whether the camera, the teleport or the patterns still work. The long loop also runs only after everything before it has passed. I want these split into tests that each fail for one reason, while every assertion stays, with the same frame counts and the same bounds.

The hp bar check is the weakest point. With `curHp` 100 and `MaxHp` 100, `boss.curHp / 100` is 1, and a bar that never updates but starts full passes it. The builder sets `chipSpeed = 1` and wires both `Hpbar` and `Hpbar_`, yet nothing ever looks at `Hpbar_`. The trailing bar is a visible part of the fight and has no test.

There is also no negative case for the intro. Every fight test taps LeftControl first, so a start manager that ran the intro on a timer would pass all of them. A test that steps the same 101 frames with no key pressed pins down that the tap is what starts the fight.

The death test asserts the portal after ten frames, checks the camera is still after three hundred more, and checks that the sprite alpha is 0. Its name says the boss dies once. A death routine that fired again later would restart the shake or the fade, and a single snapshot would not notice.

For shared setup I plan one instance helper, `StartedFight`. It builds the scene at hp 100, taps LeftControl, steps 101 frames and returns the boss. I make it an instance method rather than static like `BossScene`, because `Tap` is only ever called from instance methods here. `Find` is usable from a static context, since `BossScene` calls it. The 101 frames equal the one frame plus hundred frames of the current test, so the camera, background and pattern tests start at exactly the frame they start at today. Under the old code the camera assertions run 106 frames after load (5 in `BossScene`, 1, then 100), and under the new code they still do.

The tap test keeps the two-step form rather than using the helper, because the bar check sits between the first frame and the next hundred. It keeps the bar assertion, the canvas swap, the player at x -4 and the boss at x 5, which are the things the tap causes. The camera and background assertions move to their own test. The 2000-frame loop moves to a pattern test that still requires four names seen and the player's hp below 1000.

The no-tap test builds the scene, steps 101 frames and asserts the opposite of the swap: `Canvas` is not found and `BossCanvas` is. The builder made `Canvas` inactive, so `GameObject.Find` returning null for it is the as-built state, exactly as the present canvas assertion relies on. The test also asserts that the boss is still at x 1, its builder position, and that the player's hp has not fallen below 1000. I write that last check as `Assert.False(p.curHp < 1000)`, mirroring the existing comparison, so it does not depend on whether `curHp` is an int or a float.

The bar test starts from `StartedFight`, sets `boss.curHp` to 40 by hand and steps one frame. Today's check compares `fillAmount` against `curHp / 100` one frame after a change, so the bar is expected to follow `curHp` within a frame. At 40 that gives 0.4, to three decimals. I considered deriving the expected value from `curHp` as the old check does, but a literal 0.4 is what makes the check sharp. The chip bar must still be above it after that frame: at a speed of 1 per second and 0.02 s a frame, a fixed-rate chip has moved to about 0.98, well over 0.4.

For the catch-up I step 500 frames, which is 10 s of game time. A fixed-rate chip needs 0.6 s to cover 0.6. A chip that eases by `chipSpeed * dt` each frame leaves roughly 0.6 · 0.98^500, about 2.5e-5, which is inside three decimals. The test therefore holds whichever way `Boss1Manager` probably chips, without assuming one. A shorter wait such as 100 frames would leave an easing bar about 0.08 short and fail for no real fault.

The death test gains a second still-window after another hundred frames, using the same squared x drift bound of 1e-4 as the first window. It also re-asserts that the alpha stays 0 and that the portal is still found. This is the part of "dies once" a test can see from outside. I do not assert anything about `curHp` itself, because how it reaches zero from 5 is not something this file sets up.

Several comments in the builder name "the first test": the player's high hp, the canvas states, the hp range and the teleport spot. Once the big test is split, those point at nothing. Each is reworded to name the test that now relies on it. The Canvas comment also mentions the no-tap test keeping the canvases as built, and the hp comment mentions the bar test lowering hp by hand. The header comment says every test taps LeftControl, which the no-tap test makes false, so it gets the same correction.

Nothing outside this file calls these tests, and no builder values change. `BossScene` keeps its signature, the pattern prefabs are untouched, and the second test's existing assertions stay as they are, with the new checks after them.

@@ -2,8 +2,9 @@
  * Builds the first boss fight through Host and checks it frame by frame. BossScene registers a
  * "Boss1Scene" builder with a player under a "Dontdestroy" root, ground, a start manager with its
  * canvases, a portal to "Ending" and the boss with four pattern prefabs. It then loads that scene
- * and steps five frames before returning the boss script. Each test taps LeftControl, steps more
- * frames and asserts on named objects, the camera, hit points and colours.
+ * and steps five frames before returning the boss script. Most tests tap LeftControl, step more
+ * frames and assert on named objects, the camera, hit points and colours; one leaves the tap out
+ * and checks that the intro waits for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +35,15 @@
             var root = Scenes.Object("Dontdestroy");
             root.AddComponent<DontDestroyObj>().lookAtImg = new GameObject[0];
             Player_Origin p = Scenes.Player(root);
-            // The player's hp starts high so that the first test can see it fall below 1000 after
-            // many frames of patterns.
+            // The player's hp starts high so that the pattern test can see it fall below 1000
+            // after many frames of patterns, and the no-tap test can see it stay at 1000.
             p.MaxHp = p.curHp = 1000;
             Scenes.Ground(0, 0, 30);
             Scenes.Object("BG");
             var manager = Scenes.Object("Boss1StartManager").AddComponent<Boss1StartManager>();
-            // Canvas starts inactive and BossCanvas active; the first test expects that to be
-            // swapped 101 frames after the LeftControl tap.
+            // Canvas starts inactive and BossCanvas active; the tap test expects that to be
+            // swapped 101 frames after the LeftControl tap, and the no-tap test expects it to
+            // stay as built.
             manager.Canvas = Scenes.Object("Canvas");
             manager.Canvas.SetActive(false);
             manager.BossCanvas = Scenes.Object("BossCanvas");
@@ -60,8 +62,8 @@
             Scenes.Box(boss, 1, 1, true);
             var b = boss.AddComponent<Boss1Manager>();
             b.MaxHp = 100;
-            // Hp is out of MaxHp 100: the first test starts at 100, full, and the death test
-            // starts at 5.
+            // Hp is out of MaxHp 100: the fight tests start at 100, full, the bar test lowers it
+            // by hand, and the death test starts at 5.
             b.curHp = bossHp;
             b.chipSpeed = 1;
             b.Hpbar = Scenes.Child<Image>(boss.transform, "Hpbar");
@@ -70,7 +72,7 @@
             b.Hit_PS = Scenes.Child<ParticleSystem>(boss.transform, "Hit_PS");
             b.HitSnd = Scenes.Child<AudioSource>(boss.transform, "HitSnd");
             b.teleportSnd = Scenes.Child<AudioSource>(boss.transform, "teleportSnd");
-            // The one teleport spot is at x 5, where the first test expects the boss after 100
+            // The one teleport spot is at x 5, where the tap test expects the boss after 100
             // frames.
             b.ranPos = new[] { Scenes.Object("pos", null, 5, 2).transform };
             b.portal = portal;
@@ -99,8 +101,31 @@
         return Find<Boss1Manager>();
     }
 
-    [Fact]
-    public void TheFightShowsItsUiFixesTheCameraAndTheBossTeleportsThroughFourHurtingPatterns()
+    /// <summary>The boss scene with LeftControl tapped and the 101 frames of the intro stepped.</summary>
+    Boss1Manager StartedFight()
+    {
+        Boss1Manager boss = BossScene(100);
+        Tap(KeyCode.LeftControl);
+        Host.Step(101);
+        return boss;
+    }
+
+    [Fact]
+    public void WithoutTheTapTheIntroWaitsAndNothingHurtsThePlayer()
+    {
+        Boss1Manager boss = BossScene(100);
+        Player_Origin p = Find<Player_Origin>();
+
+        // The same 101 frames that the tap tests step, with no key pressed: the canvases stay as
+        // built and the boss stays at x 1, where the builder placed it.
+        Host.Step(101);
+        Assert.True(GameObject.Find("Canvas") == null && GameObject.Find("BossCanvas") != null);
+        Assert.Equal(1, X(boss));
+        Assert.False(p.curHp < 1000);
+    }
+
+    [Fact]
+    public void TheTapSwapsTheCanvasesAndPutsThePlayerAndTheBossInPlace()
     {
         Boss1Manager boss = BossScene(100);
         Player_Origin p = Find<Player_Origin>();
@@ -114,10 +139,25 @@
         Assert.True(GameObject.Find("Canvas") != null && GameObject.Find("BossCanvas") == null);
         // The player is expected at x -4, the x that bossStart was placed at in the builder.
         Assert.Equal(-4, X(p), 1);
+        Assert.Equal(5, X(boss));
+    }
+
+    [Fact]
+    public void TheFightFixesTheCameraAndTheBackground()
+    {
+        StartedFight();
+        Player_Origin p = Find<Player_Origin>();
+
         Assert.Equal(5, p.MainCam.GetComponent<Camera>().orthographicSize);
         Assert.InRange(p.MainCam.transform.position.x, -0.5f, 0.5f);
         Assert.Equal(0.2f, Y(GameObject.Find("BG").transform));
-        Assert.Equal(5, X(boss));
+    }
+
+    [Fact]
+    public void TheBossTeleportsThroughFourPatternsThatHurtThePlayer()
+    {
+        StartedFight();
+        Player_Origin p = Find<Player_Origin>();
 
         var seen = new System.Collections.Generic.HashSet<string>();
         // At 0.02 s a frame and time scale 1, this is 40 s of game time; each pattern only has to
@@ -133,6 +173,23 @@
     }
 
     [Fact]
+    public void TheHpBarFollowsTheBossHpAndTheChipBarTrailsBehindIt()
+    {
+        Boss1Manager boss = StartedFight();
+
+        // Dropping curHp from 100 to 40 by hand: one frame later the bar must read 40 / 100 = 0.4,
+        // while the chip bar, which moves at chipSpeed 1, is still above it.
+        boss.curHp = 40;
+        Host.Step();
+        Assert.Equal(0.4f, boss.Hpbar.fillAmount, 3);
+        Assert.True(boss.Hpbar_.fillAmount > boss.Hpbar.fillAmount);
+        // Five hundred frames are 10 s of game time, enough for the chip bar to catch up to three
+        // decimals whether it chips at a fixed rate or eases in.
+        Host.Step(500);
+        Assert.Equal(boss.Hpbar.fillAmount, boss.Hpbar_.fillAmount, 3);
+    }
+
+    [Fact]
     public void AtZeroHpTheBossDiesOnceShakesTheCameraFadesAndOpensThePortal()
     {
         Boss1Manager boss = BossScene(5);
@@ -149,5 +206,13 @@
         Assert.True((cam.position - settled).x * (cam.position - settled).x < 1e-4f);
         // An alpha of 0 means the boss sprite has faded out entirely.
         Assert.Equal(0, boss.GetComponent<SpriteRenderer>().color.a);
+        // Dying once means nothing starts over: a hundred more frames keep the camera still, the
+        // sprite faded and the portal in the scene.
+        Host.Step(100);
+        Vector3 later = cam.position;
+        Host.Step();
+        Assert.True((cam.position - later).x * (cam.position - later).x < 1e-4f);
+        Assert.Equal(0, boss.GetComponent<SpriteRenderer>().color.a);
+        Assert.NotNull(GameObject.Find("portal"));
     }
 }
